Event names follow a fixed "NDBook.<Group>.<Event>" pattern, but nothing lets code ask which group an event string belongs to. A listener that wants to react to every sound event, or to every stroke event, has to hard-code the "NDBook.Sound." text or list each constant by hand. I want a supported way to get an event's group and to test group membership.

Right now `NDBookEvents` is only a bag of string constants. The class summary says every value is the prefix NDBook., a group name and an event name, and that the string identifies the event. So the group really is part of the identity, but nothing in the class exposes it. A caller that wants everything in one group has to repeat the literal "NDBook.Sound." or "NDBook.Stroke." in its own code. It could also compare against each constant, and that list goes stale as soon as an event is added. The naming quirks make guessing worse. `Sound_SetChannelVolume` is "NDBook.Sound.SetVolume" and `Sound_PlayAsDictor` is "NDBook.Sound.PlayDictor", so the constant names are not a reliable guide to the strings.

My plan has two parts. First, the class declares the shared prefix and the five group names (Game, Sys, Stroke, Sound, Book) as constants near its top, so callers spell them once. Second, it gets a `GetGroup` function that parses a string and an `IsInGroup` function built on it. I considered a set of per-group functions such as IsSoundEvent. That would mean five near-identical members, and a sixth whenever a group appears. One parser plus group constants stays small.

I keep every existing constant value exactly as it is, character for character. The strings may be used as message keys elsewhere, so I don't rebuild them from the new `Prefix` constant, even though a const concatenation would give the same value. The enum and its implicit 0 to 3 values stay as they are, so `SoundChannelType.DefaultSingle` and `SoundChannelType.Default` keep working in the sound system.

Edge cases decide how strict the parser is. A null string, or one without the exact "NDBook." prefix under an ordinal comparison, gives null. So does a string where no dot follows the group, or where the group is empty ("NDBook..Play"), or where nothing follows the second dot. If an event name contained further dots, the group is still only the first segment after the prefix. `IsInGroup` returns false for a null group instead of matching a null result. I use `System.StringComparison` fully qualified rather than adding `using System;`. That avoids ambiguity between System and UnityEngine names such as Object or Random in a file that already imports UnityEngine. A test should check `GetGroup` against every existing constant, confirming each one maps to one of the five group constants. It should also cover the malformed inputs above.

Some examples. Today, finding the group of "NDBook.Sound.SetVolume" takes caller-side string work. With the change, `GetGroup` returns "Sound". For "NDBook.Stroke.Stoped" it returns "Stroke", so `IsInGroup(Stroke_Stoped, Group_Stroke)` is true and `IsInGroup(Stroke_Stoped, Group_Sound)` is false. "NDBook.Sound" has no second dot, so it gives null. "Other.Sound.Play" fails the prefix check and also gives null.

@@ -10,6 +10,19 @@
 /// </summary>
 internal static class NDBookEvents
 {
+	/// <summary>
+	/// Common start of every event string below.
+	/// </summary>
+	public const string Prefix = "NDBook.";
+
+	// Groups.
+
+	public const string Group_Game = "Game";
+	public const string Group_Sys = "Sys";
+	public const string Group_Stroke = "Stroke";
+	public const string Group_Sound = "Sound";
+	public const string Group_Book = "Book";
+
 	// Game.
 
 	public const string Game_NextPage = "NDBook.Game.NextPage";
@@ -68,6 +81,28 @@
 
 	public const string Book_EnablePageSwitchBySlide = "NDBook.Book.EnablePageSwitchBySlide";
 	public const string Book_PageSwitchBySlideIsEnabled = "NDBook.Book.PageSwitchBySlideIsEnabled";
+
+	/// <summary>
+	/// Returns the group part of an event string, such as Sound for NDBook.Sound.Play, or null
+	/// when the string does not consist of the prefix, a group and an event name.
+	/// </summary>
+	public static string GetGroup(string eventName)
+	{
+		if (eventName == null || !eventName.StartsWith(Prefix, System.StringComparison.Ordinal))
+			return null;
+		int dot = eventName.IndexOf('.', Prefix.Length);
+		if (dot <= Prefix.Length || dot == eventName.Length - 1)
+			return null;
+		return eventName.Substring(Prefix.Length, dot - Prefix.Length);
+	}
+
+	/// <summary>
+	/// True when eventName belongs to the given group, for example Group_Sound.
+	/// </summary>
+	public static bool IsInGroup(string eventName, string group)
+	{
+		return group != null && GetGroup(eventName) == group;
+	}
 }
 
 /// <summary>
